An unbound field whose BindingPath is swapped for a new path object with the same text loses its existing cell bindings. Each cell tears down and rebuilds its binding for the same data even though nothing has changed. An equal path should count as the same binding.

When a cell needs its value, VerifyBindingStatus asks whether the current holder still matches the field. For a path-based holder, ValueHolder.IsSameBinding compares `binding.Path == bindingPath`. PropertyPath does not override equality, so this is a reference check. Its comment says as much: a new but equal path counts as a different binding.

That hurts when bindings are maintained, whether through Retain mode, listeners, or an attached presenter. Code that reassigns BindingPath with `new PropertyPath("Address.City")` while the old one was also "Address.City" makes every cell drop its holder and build a fresh Binding to the same source. Each rebuild attaches a new binding and reads the source again, for no gain.

I want path equality to be structural. I'll add a small static helper on ValueHolder. It returns true for the same reference and false when only one side is null. Otherwise it compares the Path strings and then the PathParameters element by element with object.Equals. The parameters matter for "(0)"-style paths, where the same text can point at different dependency properties, so comparing the text alone would be wrong. Normalising paths when the field stores them would also work, but the field lives elsewhere. Keeping the decision inside IsSameBinding limits the change to the one place that decides reuse. Mode and Source stay compared as they are now, and the comment above the return has to be corrected.

For example, a holder built with path "Address.City" in TwoWay mode against item A, checked against a new PropertyPath("Address.City") in TwoWay mode with item A:
- Today IsSameBinding returns false, so the holder is cleared and recreated.
- With the helper it returns true and the holder is kept.

A path "Address.Zip" still differs by text and is rebuilt. Two "(0)" paths with different parameters also stay different.

A test should pin down that reuse happens for equal text and parameters and not for differing ones. The BindingBase branch is untouched, because it compares Binding instances on purpose.

@@ -110,10 +110,10 @@
                 if (binding == null)
                     return false;
 
-                // Path and Source are compared with ==, so the same instances are needed; a new
-                // but equal path counts as a different binding.
+                // Paths are compared by their text and parameters, so a new but equal path is
+                // treated as the same binding. Source is still compared by reference.
                 return 
-                    (binding.Path == bindingPath) && 
+                    AreSamePaths(binding.Path, bindingPath) && 
                     (binding.Mode == mode) && 
                     (binding.Source == dr.DataItem);
             }
@@ -125,6 +125,26 @@
                 // dropped by ClearValueHolder and never reused.
                 _bypassNotifications = true;
                 BindingOperations.ClearAllBindings(this);
+            }
+
+            private static bool AreSamePaths(PropertyPath x, PropertyPath y)
+            {
+                if (x == y)
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                if (x.Path != y.Path || x.PathParameters.Count != y.PathParameters.Count)
+                    return false;
+
+                for (int i = 0; i < x.PathParameters.Count; i++)
+                {
+                    if (!object.Equals(x.PathParameters[i], y.PathParameters[i]))
+                        return false;
+                }
+
+                return true;
             }
         }
 
